The jog-mode page collects its synchronisation units in an untyped list and then casts them for the communication adapter, so a wrong entry only fails when the adapter is read. Make this type-safe and simpler, keeping the same units in the same order.

The CommunicationAdapter getter puts seven SynchronisationUnit objects into an ArrayList. It then converts the list with ToArray( typeof( SynchronisationUnit ) ) and casts the result to SynchronisationUnit[] for the AxisCommunicationAdapter constructor. The set of units is fixed where it is written, and nothing is added to the list between its initializer and that call. The growable, untyped collection therefore brings no benefit, and it costs a conversion, a cast and the loss of compile-time checking.

I declare synchronisationUnits as a SynchronisationUnit[] with an array initializer and pass it directly. A List<SynchronisationUnit> would also be typed, but it would still need a ToArray call for a collection that never grows. Each entry currently has its closing parenthesis on a line of its own, so I put each entry on one line, which makes the seven panels easy to scan. The System.Collections import seems to serve only ArrayList, so it can go too, and a build will confirm that.

Suppose someone adds valuePanelJerk without wrapping it in new SynchronisationUnit( ... ). With the present lines this compiles, because ArrayList accepts any object, and ToArray then throws an InvalidCastException when the property is read, assuming that a panel is not itself a SynchronisationUnit, which is probably so. With the typed array the compiler rejects the same entry. For the correct entries the outcome does not change: the constructor receives an array of seven units, starting with valuePanelAcceleration and ending with valuePanelSwitchingTime.

The array is still created inside the getter, so each read gives the adapter its own array and its own units, as it does now. I don't move it into a field, because adapters would then share units between reads. The axis index, the translation ID and the upload and download method names stay as they are. A test should pin down that the adapter gets seven units in the present order, and that two reads do not share an array.

@@ -6,7 +6,6 @@
  * getter builds a new adapter on every read, pairing those seven panels with this axis's jog-mode
  * upload and download methods. IsValid fails whenever the jog-mode parameter block is invalid.
  */
-using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -89,21 +88,14 @@
       get
       {
         // Axis view
-        ArrayList synchronisationUnits = new ArrayList()
-        { new SynchronisationUnit( valuePanelAcceleration
-                                 ), 
-          new SynchronisationUnit( valuePanelDeceleration
-                                 ), 
-          new SynchronisationUnit( valuePanelVelocity1
-                                 ), 
-          new SynchronisationUnit( valuePanelVelocity2
-                                 ), 
-          new SynchronisationUnit( valuePanelJerk
-                                 ), 
-          new SynchronisationUnit( valuePanelTimeSlowMotion
-                                 ), 
-          new SynchronisationUnit( valuePanelSwitchingTime
-                                 ), 
+        SynchronisationUnit[] synchronisationUnits = new SynchronisationUnit[]
+        { new SynchronisationUnit( valuePanelAcceleration ),
+          new SynchronisationUnit( valuePanelDeceleration ),
+          new SynchronisationUnit( valuePanelVelocity1 ),
+          new SynchronisationUnit( valuePanelVelocity2 ),
+          new SynchronisationUnit( valuePanelJerk ),
+          new SynchronisationUnit( valuePanelTimeSlowMotion ),
+          new SynchronisationUnit( valuePanelSwitchingTime ),
         };
 
         // Each method array holds a single name built for this axis, so upload and download each
@@ -112,7 +104,7 @@
                                            , Translations.TreeViewJogMode.ID
                                            , new string[] { CommunicationMethodsManager.GetMethodUploadPageJogMode( AxisIndex ) }
                                            , new string[] { CommunicationMethodsManager.GetMethodDownloadPageJogMode( AxisIndex ) }
-                                           , (SynchronisationUnit[])synchronisationUnits.ToArray( typeof( SynchronisationUnit ) )
+                                           , synchronisationUnits
                                            );
       }
     }
